In SetAllSheetData, sheets 004 through 010 each carry their own copy of the same work: walk the records, walk a band of grid rows, compare the trimmed code text with cwbb_fbxm_dm, then write two amounts. Only the code column, the row band and the fields differ, but those few facts are buried in seven near-identical nested loops, and sheet 010 even states its last row differently from the rest. Rewrite this part so the row matching for these seven sheets is defined once and each sheet states only its own layout. What ends up in the grid must stay exactly the same.

The seven sheets 004 through 010 all do one job. After the document is read, each checks that obj is not null and the body is not empty, loops over the records, loops over a fixed band of rows, reads one code column, trims the text, compares it with cwbb_fbxm_dm, and writes two amounts, each behind its own Specified flag. Nothing in the nesting itself differs from one sheet to the next.

What does differ is small: the code column (14 for sheet 004, 16 for the other six), the last row, and the pair of fields with their target columns. A maintainer who wants to check a layout against a form has to dig those numbers out of two loops and two levels of condition, seven times over. A correction to the matching rule has to be made seven times as well, and a missed copy would show up only as blank cells on one sheet.

Sheet 010 shows how such copies drift. Its row loop runs while j is less than 17, whereas its six neighbours use an inclusive bound, and it needs a comment to explain that the band is really rows 5 to 16. That is not a bug today, but it is just the sort of difference that gets misread when someone copies a branch or adjusts a range.

I want the scan in one private generic method, FillMatchedItemRows, which takes the body array, a way to get the code from a record, the grid and sheet number, the code column, the first and last row, and an action to run on each matching row. The method owns the matching; each sheet keeps its own numbers and its own two guarded writes.

The method has to be generic because every sheet has its own record type, such as T_taxMLSbbCwbb2013XqyFzDqtzPlMxxx for sheet 004. These types probably share no base class or interface, so the code comes in through a Func and the record type is inferred from the array. The bodies are read through Length and an index today, which fits a plain array. Func and Action live in the System namespace, so they need nothing beyond the standard library.

I considered passing the two amounts as value selectors with two column numbers instead of an action. That would need a nullable value or a separate flag selector for each field, because an absent amount has to leave the cell alone. It would also fix the numeric type of fields whose declarations live elsewhere. With an action, lines such as the qmzmyeSpecified test followed by SetCellDouble stay as they are, and the rule about absent amounts remains readable beside the field it concerns.

Another option is a table keyed by sheet name that holds the columns and bands. It does not fit well, since the document type, the member that holds the body and the field names all vary by sheet, so the table would end up full of delegates anyway. The switch already does the selection, and I prefer to leave it as the place where a sheet is looked up.

I also leave the decoding steps alone. They are repetitive too, but moving them would lean on how XmlHelper.ReadXMLString treats the object it is given, which still has to be checked before anyone wraps it. The summary of SetAllSheetData says that 002, 003 and 011 also store a rounded difference, so those sheets have rules beyond two guarded amounts. The seven here form a uniform group, and stopping at that line keeps the rewrite easy to verify.

Take sheet 004 with a record whose cwbb_fbxm_dm is "2", qmzmye 1200.5 present and qmsj absent, and a grid where column 14 of row 6 holds " 2 ". Under the present loops, rows 5 to 8 are read, row 6 trims to "2" and matches, column 3 of row 6 receives 1200.5, and column 6 of that row keeps its contents. Under the new form the shared scan reads the same four rows with code column 14, calls the action once with row 6, and the same single write happens.

For sheet 010, take a record with code "12", bnje 500 and snje 450, both present, and that code in column 16 of row 16. Today row 16 is the last value of j below 17, so columns 8 and 12 receive 500 and 450. The new call passes 16 as an inclusive last row and gives the same two writes. Row 17 is not read before or after. This is the one number that has to change, and passing 17 by habit would quietly widen the band by a row.

Some finer behaviour has to survive. The present loops do not stop at the first hit, so a code that stands in two rows of the band is written to both, and the shared scan must not break out early either. Only the cell text is trimmed, while the record's code is compared as it comes, so a code of " 2" in the XML still matches nothing. A null code still just compares as unequal, because the comparison is called on the cell text.

The explicit Length test can go for these sheets. An empty body means the record loop never runs, so nothing is read or written, just as today. A missing body array fails with a null reference on Length now and fails the same way inside the shared scan, so I am not slipping in a new tolerance. The check that obj itself is not null stays with each sheet, because the body cannot be reached without it.

No caller is affected. SetAllSheetData is called with the sheet name, the encoded XML, the grid, the month text and the sheet number, and its signature does not move. The order of reads and writes also stays the same: records on the outside, rows on the inside, and the two amounts in their present order. The file's opening comment should mention that these sheets share a scan, and the remark about the exclusive bound on sheet 010 has to give way to one that simply names rows 5 to 16.

A test should pin the layout per sheet, since that is where a slip would hide. For each of the seven, a grid with a code in the first row, the last row and the row just past the band, plus a record for each, shows whether the bounds and the code column are right. One record with only one of its two amounts present should leave the other column untouched, and a code repeated in two rows should fill both. AxCell is an ActiveX control, so such a test probably needs a host form or a manual pass over filled sheets compared before and after.

@@ -5,7 +5,8 @@
  * grid rows and compare the trimmed text of a code column with the record's code. Amounts go into
  * fixed value columns of every row that matches. SetPreviousSheetData writes a single amount per
  * matched row for sheets 001, 002, 003, 011 and 012, while SetAllSheetData writes several amounts,
- * and for some sheets a computed difference, for sheets 001 through 012. The code columns must
+ * and for some sheets a computed difference, for sheets 001 through 012. Its sheets 004 through
+ * 010 share one row scan, FillMatchedItemRows, and state only their own layout. The code columns must
  * already hold the row codes in the target sheet, because rows whose code text does not match are
  * never written.
  */
@@ -246,6 +247,34 @@
         }
 
         /// <summary>
+        /// Scans the grid rows from firstRow to lastRow, both inclusive, once for each record in
+        /// body, and calls writeRow with the record and the row number wherever the trimmed text of
+        /// codeColumn equals the code that codeOf returns. The scan does not stop at the first hit,
+        /// so a code that appears in several rows reaches writeRow once for each of them. Only the
+        /// cell text is trimmed; the record code is compared as received. An empty body reads and
+        /// writes nothing.
+        /// </summary>
+        private static void FillMatchedItemRows<T>(T[] body, Func<T, string> codeOf, AxCell cell, int SheetID,
+            int codeColumn, int firstRow, int lastRow, Action<T, int> writeRow)
+        {
+            for (int i = 0; i < body.Length; i++)
+            {
+                T tempBY = body[i];
+                string code = codeOf(tempBY);
+                for (int j = firstRow; j <= lastRow; j++)
+                {
+                    string strXHS = cell.GetCellString(codeColumn, j, SheetID).Trim();
+                    if (strXHS.Equals(code))
+                    {
+                        // Which amounts go to which columns, and whether an omitted amount is
+                        // skipped, is decided by the caller.
+                        writeRow(tempBY, j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the full set of value columns for a sheet, whereas SetPreviousSheetData writes
         /// only one amount per row. It covers sheets 001 through 012, and for 002, 003 and 011 it
         /// also stores a rounded difference in column 10. Any sheetName outside those twelve
@@ -417,23 +446,14 @@
                         SheetDocument004 obj = new SheetDocument004();
                         bSBXJO = Convert.FromBase64String(xml.SBXMLData);
                         obj = (SheetDocument004)XmlHelper.ReadXMLString(obj, Encoding.GetEncoding("GBK").GetString(bSBXJO));
-                        if (obj != null && obj.sbbCwbb2013XqyFzDqtzPl.body.Length > 0)
-                        {
-
-                            for (int i = 0; i < obj.sbbCwbb2013XqyFzDqtzPl.body.Length; i++)
-                            {
-                                T_taxMLSbbCwbb2013XqyFzDqtzPlMxxx tempBY = obj.sbbCwbb2013XqyFzDqtzPl.body[i];
-                                for (int j = 5; j <= 8; j++)
-                                {
-                                    string strXHS = cell.GetCellString(14, j, SheetID).Trim();
-                                    if (strXHS.Equals(tempBY.cwbb_fbxm_dm))
-                                    {
-
-                                        if (tempBY.qmzmyeSpecified) cell.SetCellDouble(3, j, SheetID, tempBY.qmzmye);
-                                        if (tempBY.qmsjSpecified) cell.SetCellDouble(6, j, SheetID, tempBY.qmsj);
-                                    }
-                                }
-                            }
+                        if (obj != null)
+                        {
+                            FillMatchedItemRows(obj.sbbCwbb2013XqyFzDqtzPl.body, tempBY => tempBY.cwbb_fbxm_dm,
+                                cell, SheetID, 14, 5, 8, (tempBY, j) =>
+                                {
+                                    if (tempBY.qmzmyeSpecified) cell.SetCellDouble(3, j, SheetID, tempBY.qmzmye);
+                                    if (tempBY.qmsjSpecified) cell.SetCellDouble(6, j, SheetID, tempBY.qmsj);
+                                });
                         }
 
                         break;
@@ -445,22 +465,14 @@
                         SheetDocument005 obj = new SheetDocument005();
                         bSBXJO = Convert.FromBase64String(xml.SBXMLData);
                         obj = (SheetDocument005)XmlHelper.ReadXMLString(obj, Encoding.GetEncoding("GBK").GetString(bSBXJO));
-                        if (obj != null && obj.sbbCwbb2013XqyFzYszkPl.body.Length > 0)
-                        {
-
-                            for (int i = 0; i < obj.sbbCwbb2013XqyFzYszkPl.body.Length; i++)
-                            {
-                                T_taxMLSbbCwbb2013XqyFzYszkPlMxxx tempBY = obj.sbbCwbb2013XqyFzYszkPl.body[i];
-                                for (int j = 5; j <= 8; j++)
-                                {
-                                    string strXHS = cell.GetCellString(16, j, SheetID).Trim();
-                                    if (strXHS.Equals(tempBY.cwbb_fbxm_dm))
-                                    {
-                                        if (tempBY.qmzmyeSpecified) cell.SetCellDouble(6, j, SheetID, tempBY.qmzmye);
-                                        if (tempBY.nczmyeSpecified) cell.SetCellDouble(11, j, SheetID, tempBY.nczmye);
-                                    }
-                                }
-                            }
+                        if (obj != null)
+                        {
+                            FillMatchedItemRows(obj.sbbCwbb2013XqyFzYszkPl.body, tempBY => tempBY.cwbb_fbxm_dm,
+                                cell, SheetID, 16, 5, 8, (tempBY, j) =>
+                                {
+                                    if (tempBY.qmzmyeSpecified) cell.SetCellDouble(6, j, SheetID, tempBY.qmzmye);
+                                    if (tempBY.nczmyeSpecified) cell.SetCellDouble(11, j, SheetID, tempBY.nczmye);
+                                });
                         }
 
                         break;
@@ -472,22 +484,14 @@
                         SheetDocument006 obj = new SheetDocument006();
                         bSBXJO = Convert.FromBase64String(xml.SBXMLData);
                         obj = (SheetDocument006)XmlHelper.ReadXMLString(obj, Encoding.GetEncoding("GBK").GetString(bSBXJO));
-                        if (obj != null && obj.sbbCwbb2013XqyFzChPl.body.Length > 0)
-                        {
-
-                            for (int i = 0; i < obj.sbbCwbb2013XqyFzChPl.body.Length; i++)
-                            {
-                                T_taxMLSbbCwbb2013XqyFzChPlMxxx tempBY = obj.sbbCwbb2013XqyFzChPl.body[i];
-                                for (int j = 5; j <= 14; j++)
-                                {
-                                    string strXHS = cell.GetCellString(16, j, SheetID).Trim();
-                                    if (strXHS.Equals(tempBY.cwbb_fbxm_dm))
-                                    {
-                                        if (tempBY.qmzmyeSpecified) cell.SetCellDouble(4, j, SheetID, tempBY.qmzmye);
-                                        if (tempBY.qmsjSpecified) cell.SetCellDouble(8, j, SheetID, tempBY.qmsj);
-                                    }
-                                }
-                            }
+                        if (obj != null)
+                        {
+                            FillMatchedItemRows(obj.sbbCwbb2013XqyFzChPl.body, tempBY => tempBY.cwbb_fbxm_dm,
+                                cell, SheetID, 16, 5, 14, (tempBY, j) =>
+                                {
+                                    if (tempBY.qmzmyeSpecified) cell.SetCellDouble(4, j, SheetID, tempBY.qmzmye);
+                                    if (tempBY.qmsjSpecified) cell.SetCellDouble(8, j, SheetID, tempBY.qmsj);
+                                });
                         }
 
                         break;
@@ -499,22 +503,14 @@
                         SheetDocument007 obj = new SheetDocument007();
                         bSBXJO = Convert.FromBase64String(xml.SBXMLData);
                         obj = (SheetDocument007)XmlHelper.ReadXMLString(obj, Encoding.GetEncoding("GBK").GetString(bSBXJO));
-                        if (obj != null && obj.sbbCwbb2013XqyFzGdzcPl.body.Length > 0)
-                        {
-
-                            for (int i = 0; i < obj.sbbCwbb2013XqyFzGdzcPl.body.Length; i++)
-                            {
-                                T_taxMLSbbCwbb2013XqyFzGdzcPlMxxx tempBY = obj.sbbCwbb2013XqyFzGdzcPl.body[i];
-                                for (int j = 5; j <= 11; j++)
-                                {
-                                    string strXHS = cell.GetCellString(16, j, SheetID).Trim();
-                                    if (strXHS.Equals(tempBY.cwbb_fbxm_dm))
-                                    {
-                                        if (tempBY.yjSpecified) cell.SetCellDouble(4, j, SheetID, tempBY.yj);
-                                        if (tempBY.ljzjSpecified) cell.SetCellDouble(8, j, SheetID, tempBY.ljzj);
-                                    }
-                                }
-                            }
+                        if (obj != null)
+                        {
+                            FillMatchedItemRows(obj.sbbCwbb2013XqyFzGdzcPl.body, tempBY => tempBY.cwbb_fbxm_dm,
+                                cell, SheetID, 16, 5, 11, (tempBY, j) =>
+                                {
+                                    if (tempBY.yjSpecified) cell.SetCellDouble(4, j, SheetID, tempBY.yj);
+                                    if (tempBY.ljzjSpecified) cell.SetCellDouble(8, j, SheetID, tempBY.ljzj);
+                                });
                         }
 
                         break;
@@ -526,22 +522,14 @@
                         SheetDocument008 obj = new SheetDocument008();
                         bSBXJO = Convert.FromBase64String(xml.SBXMLData);
                         obj = (SheetDocument008)XmlHelper.ReadXMLString(obj, Encoding.GetEncoding("GBK").GetString(bSBXJO));
-                        if (obj != null && obj.sbbCwbb2013XqyFzYfzgxcPl.body.Length > 0)
-                        {
-
-                            for (int i = 0; i < obj.sbbCwbb2013XqyFzYfzgxcPl.body.Length; i++)
-                            {
-                                T_taxMLSbbCwbb2013XqyFzYfzgxcPlMxxx tempBY = obj.sbbCwbb2013XqyFzYfzgxcPl.body[i];
-                                for (int j = 5; j <= 14; j++)
-                                {
-                                    string strXHS = cell.GetCellString(16, j, SheetID).Trim();
-                                    if (strXHS.Equals(tempBY.cwbb_fbxm_dm))
-                                    {
-                                        if (tempBY.qmzmyeSpecified) cell.SetCellDouble(6, j, SheetID, tempBY.qmzmye);
-                                        if (tempBY.nczmyeSpecified) cell.SetCellDouble(11, j, SheetID, tempBY.nczmye);
-                                    }
-                                }
-                            }
+                        if (obj != null)
+                        {
+                            FillMatchedItemRows(obj.sbbCwbb2013XqyFzYfzgxcPl.body, tempBY => tempBY.cwbb_fbxm_dm,
+                                cell, SheetID, 16, 5, 14, (tempBY, j) =>
+                                {
+                                    if (tempBY.qmzmyeSpecified) cell.SetCellDouble(6, j, SheetID, tempBY.qmzmye);
+                                    if (tempBY.nczmyeSpecified) cell.SetCellDouble(11, j, SheetID, tempBY.nczmye);
+                                });
                         }
                         break;
                     }
@@ -551,22 +539,14 @@
                         SheetDocument009 obj = new SheetDocument009();
                         bSBXJO = Convert.FromBase64String(xml.SBXMLData);
                         obj = (SheetDocument009)XmlHelper.ReadXMLString(obj, Encoding.GetEncoding("GBK").GetString(bSBXJO));
-                        if (obj != null && obj.sbbCwbb2013XqyFzYjsfPl.body.Length > 0)
-                        {
-
-                            for (int i = 0; i < obj.sbbCwbb2013XqyFzYjsfPl.body.Length; i++)
-                            {
-                                T_taxMLSbbCwbb2013XqyFzYjsfPlMxxx tempBY = obj.sbbCwbb2013XqyFzYjsfPl.body[i];
-                                for (int j = 5; j <= 19; j++)
-                                {
-                                    string strXHS = cell.GetCellString(16, j, SheetID).Trim();
-                                    if (strXHS.Equals(tempBY.cwbb_fbxm_dm))
-                                    {
-                                        if (tempBY.qmzmyeSpecified) cell.SetCellDouble(6, j, SheetID, tempBY.qmzmye);
-                                        if (tempBY.nczmyeSpecified) cell.SetCellDouble(11, j, SheetID, tempBY.nczmye);
-                                    }
-                                }
-                            }
+                        if (obj != null)
+                        {
+                            FillMatchedItemRows(obj.sbbCwbb2013XqyFzYjsfPl.body, tempBY => tempBY.cwbb_fbxm_dm,
+                                cell, SheetID, 16, 5, 19, (tempBY, j) =>
+                                {
+                                    if (tempBY.qmzmyeSpecified) cell.SetCellDouble(6, j, SheetID, tempBY.qmzmye);
+                                    if (tempBY.nczmyeSpecified) cell.SetCellDouble(11, j, SheetID, tempBY.nczmye);
+                                });
                         }
                         break;
                     }
@@ -575,23 +555,16 @@
                         SheetDocument010 obj = new SheetDocument010();
                         bSBXJO = Convert.FromBase64String(xml.SBXMLData);
                         obj = (SheetDocument010)XmlHelper.ReadXMLString(obj, Encoding.GetEncoding("GBK").GetString(bSBXJO));
-                        if (obj != null && obj.sbbCwbb2013XqyFzLrfpPl.body.Length > 0)
-                        {
-                            for (int i = 0; i < obj.sbbCwbb2013XqyFzLrfpPl.body.Length; i++)
-                            {
-                                T_taxMLSbbCwbb2013XqyFzLrfpPlMxxx tempBY = obj.sbbCwbb2013XqyFzLrfpPl.body[i];
-                                // The bound here is exclusive, so rows 5–16 are scanned; bnje goes
-                                // to column 8 and snje to column 12.
-                                for (int j = 5; j < 17; j++)
-                                {
-                                    string strXHS = cell.GetCellString(16, j, SheetID).Trim();
-                                    if (strXHS.Equals(tempBY.cwbb_fbxm_dm))
-                                    {
-                                        if (tempBY.bnjeSpecified) cell.SetCellDouble(8, j, SheetID, tempBY.bnje);
-                                        if (tempBY.snjeSpecified) cell.SetCellDouble(12, j, SheetID, tempBY.snje);
-                                    }
-                                }
-                            }
+                        if (obj != null)
+                        {
+                            // Sheet 010 reads codes from column 16 over rows 5–16 and writes bnje
+                            // to column 8 and snje to column 12.
+                            FillMatchedItemRows(obj.sbbCwbb2013XqyFzLrfpPl.body, tempBY => tempBY.cwbb_fbxm_dm,
+                                cell, SheetID, 16, 5, 16, (tempBY, j) =>
+                                {
+                                    if (tempBY.bnjeSpecified) cell.SetCellDouble(8, j, SheetID, tempBY.bnje);
+                                    if (tempBY.snjeSpecified) cell.SetCellDouble(12, j, SheetID, tempBY.snje);
+                                });
                         }
                         break;
                     }
